Reloading a favorites group leaves its previous product entries attached to the product graphics. Every reload adds another set of listeners, and discarded entries keep reacting to thumbnail changes. After a reload, only the group's current entries should listen, and a discarded entry must not start listening again when something still reads its preview. Views bound to the group's favorites should be told that the list was replaced.

Product favorites without any graphic also stay blank forever. They should show the packaged default picture that project favorites already use. Entries still waiting for a thumbnail stay blank as today.

LoadFavorites assigns a fresh ObservableCollection to _lstFavorites and fills it through AddFavorite. That avoids duplicates in the list, but nothing happens to the proxies in the collection it replaces. For project favorites this is harmless, because their picture comes from stored bytes or the packaged default. Product favorites are different: LoadImage subscribes _objInsertableProduct_PropertyChanged to one of the product's graphics, and nothing takes that handler off when the proxy is thrown away.

A delegate holds its target, so each graphic keeps every abandoned ProductFavoriteProxy alive for as long as the graphic itself lives. The products probably come from a shared cache, which would make that the lifetime of the application. The abandoned proxies are not merely idle memory either. When the thumbnail changes, each one is called and probably converts the image again for an entry nobody displays.

The existing removal of the handler before adding it does not help. Delegate equality includes the target object, so that line only removes the subscription of the very same proxy. It protects against PreviewImage calling LoadImage repeatedly, and says nothing about a sibling proxy built for the same favorite by an earlier load.

Take a group with three product favorites, each with an RFA graphic, and call LoadFavorites four times. Under the present lines the three graphics carry twelve handlers between them, nine of which belong to proxies no longer in the list. With the new lines each reload first detaches the previous three, so the count is three after every call. Reloading does happen in practice: the favorites window calls LoadFavorites on a group before adding a newly linked favorite to it.

I want the group to do the releasing, since LoadFavorites is where the old proxies lose their owner. It walks the outgoing list and calls ReleaseImage on each entry. On FavoriteProxy that is a virtual method with an empty body, so project favorites need nothing and the group does not have to test for types. On the first load the list is still null, and the walk is skipped.

The order matters a little. I release before building the replacements because the new proxies probably ask for their thumbnails while they are being constructed. If CheckThumbnail answers synchronously, old proxies that were still attached would each take part in that notification for nothing.

Detaching alone is not enough. The present comment on LoadImage says that PreviewImage calls it again whenever no image is set, so a proxy that was still waiting when it was dropped would subscribe afresh on the next read, for instance from a selection the window still holds. A _bReleased flag closes that route: LoadImage returns at once when it is set. A released proxy keeps whatever picture it already had, and one without a picture stays blank.

That has a consequence for views. The present comment states that the new list instance is not announced, so a view bound to Favorites could go on showing the old entries, and after this change those entries would never receive their thumbnails. LoadFavorites therefore raises a change for Favorites once the new list is filled. Raising it at the end means a bound view rereads a complete list. A caller that fetches Favorites itself after loading gets the same kind of new collection as before.

I considered reusing proxies whose favorites are still in the group and updating one collection in place. It would save image loads, but it would also carry old pictures and editing state across a reload, where callers get freshly built entries today. Weak event subscriptions are another route, yet they would leave discarded proxies reacting until garbage collection happens to run. An explicit release is simpler and takes effect at a known moment.

For the detaching itself I collect the four removals in StopListening, which goes through RFA, RVT, DWG3D and DWG2D and removes the handler from each graphic that exists. Removing a handler that was never added does nothing, so there is no need to remember which graphic was chosen. LoadImage calls it before picking a graphic, which replaces the removal repeated in each branch. It also means that if a product gains a higher-ranked graphic between two calls, the proxy stops following the lower one. The selection order and the CheckThumbnail calls stay as they are.

The blank preview is a gap in the same method. The chain of conditions ends after DWG2D with no final branch, so a product with none of the four graphics gets no subscription and no picture, and there is nothing to wait for. Reading PreviewImage on such a favorite yields null now, however often it is asked. With the new final branch it yields the packaged default and raises PreviewImage. A product that has, say, only a DWG2D graphic still yields null until its thumbnail arrives, because that branch is unchanged in effect and the default is not used as a loading placeholder.

The default picture is currently built by a private static method in ProjectFavoriteProxy. I move it to FavoriteProxy as protected, so both kinds share one resource path. The new branch only runs while no image is set, so repeated LoadImage calls neither create another bitmap nor replace a picture already there. One limit follows: once the default is in place, reading PreviewImage no longer triggers another attempt. A product that gains a graphic later is picked up by an explicit LoadImage or by reloading the group, and its thumbnail then replaces the default.

The comments need to follow. The file header says that only project favorites fall back to the default, the LoadFavorites summary denies any announcement, and the LoadImage summary says that nothing happens without a graphic. All three become false and are rewritten along with the behavior.

Tests should pin the number of handlers on a graphic after several loads, and that a thumbnail change after a reload reaches the current proxy but not the replaced one. They should read PreviewImage on a released, still blank proxy and confirm that no handler comes back. Another case checks that Favorites is announced with the filled list, on the first load as well. For previews, a product without graphics should give a non-null image, and one still awaiting its thumbnail should give null. The default uses a pack URI, so that test probably needs a WPF application context.

@@ -3,8 +3,10 @@
  * group proxy builds one child proxy per stored favorite. It picks a project or product proxy by
  * the favorite's runtime type and drops any other kind. Renaming a group or a project favorite
  * saves through ServiceFavorite only when the new name is non-null and differs from the old one.
- * Preview images load lazily: project favorites read stored image bytes or fall back to a packaged
- * default, while product favorites wait for a thumbnail change on the product's graphic.
+ * Preview images load lazily: project favorites read stored image bytes, while product favorites
+ * wait for a thumbnail change on the product's graphic. Both fall back to the same packaged default
+ * when there is no stored image or no graphic at all. Rebuilding a group's list first detaches the
+ * replaced proxies from those graphics, which would otherwise keep them alive.
  * LoadFavorites must run before Favorites or AddFavorite are used, because it creates the list
  * they share.
  */
@@ -41,15 +43,33 @@
 
         /// <summary>
         /// Replaces the list with a new one on each call, so calling it again rebuilds every child
-        /// proxy instead of appending duplicates; the new list instance is not announced through a
-        /// property change.
+        /// proxy instead of appending duplicates. The proxies of the previous list are released
+        /// first, and the new list is announced through a property change once it is filled.
         /// </summary>
         public void LoadFavorites()
         {
+            // Released before the new proxies are built, so that a thumbnail they request is not
+            // delivered to the outgoing ones as well.
+            ReleaseFavorites();
+
             this._lstFavorites = new ObservableCollection<FavoriteProxy>();
 
             foreach (IIDSFavorite objFavorite in this._objGroup.Favorites)
             { AddFavorite(objFavorite); }
+
+            base.FirePropertyChanged("Favorites");
+        }
+
+        /// <summary>
+        /// Releases every proxy of the current list; does nothing before the first load.
+        /// </summary>
+        private void ReleaseFavorites()
+        {
+            if (this._lstFavorites == null)
+            { return; }
+
+            foreach (FavoriteProxy objProxy in this._lstFavorites)
+            { objProxy.ReleaseImage(); }
         }
 
         /// <summary>
@@ -154,75 +174,83 @@
         public abstract bool IsEditable();
         public abstract void LoadImage();
 
-        public IIDSFavorite GetSourceFavorite()
-        { 
-            return this._objFavorite;
-        }
-
-        /// <summary>
-        /// LoadImage is called on every read while no image is cached, so a subclass that cannot
-        /// produce an image at once keeps being asked until one is set.
-        /// </summary>
-        public ImageSource PreviewImage 
-        {
-            get
-            {
-                if (this._objPreviewImage == null)
-                { LoadImage(); }
-
-                return this._objPreviewImage;
-            }
-        }
-
-        protected void SaveFavorite()
-        {
-            ServiceFavorite.SaveFavorite(this._objFavorite);
-        }
-
-        public abstract String Name { get; set; }
-
-        public String Number { get { return this._objFavorite.Number; } }
-        public String ObjectNumber { get { return this._objFavorite.ObjectNumber; } }
-
-        public bool IsEditing
-        {
-            get { return this._bIsEditing; }
-            set
-            {
-                this._bIsEditing = value;
-                FirePropertyChanged("IsEditing");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors IsEditable, so project favorites are never locked and product favorites always
-        /// are.
-        /// </summary>
-        public bool IsLocked
-        {
-            get { return !IsEditable(); }
-        }
-    }
-
-    public class ProjectFavoriteProxy : FavoriteProxy
-    {
-        public ProjectFavoriteProxy(PELRIMEXProjectFavorite objFavorite) : base(objFavorite)
-        {
-            // Project favorite names can be edited in place.
-            this._bNameReadOnly = false;
+        /// <summary>
+        /// Called when the proxy is dropped from its group. Subclasses that listen to other objects
+        /// for their preview must stop doing so here; an image already loaded may stay.
+        /// </summary>
+        public virtual void ReleaseImage()
+        {
         }
 
         /// <summary>
         /// Builds the packaged fallback image from a relative pack URI in this assembly, creating a
         /// new bitmap on each call.
         /// </summary>
-        private static BitmapImage GetDefaultPreviewImage()
+        protected static BitmapImage GetDefaultPreviewImage()
         {
             BitmapImage img = new BitmapImage();
             img.BeginInit();
             img.UriSource = new Uri("/PELRIMEX.Interface;component/Resources/imgTypicalDefault.png", UriKind.Relative);
             img.EndInit();
             return img;
+        }
+
+        public IIDSFavorite GetSourceFavorite()
+        { 
+            return this._objFavorite;
+        }
+
+        /// <summary>
+        /// LoadImage is called on every read while no image is cached, so a subclass that cannot
+        /// produce an image at once keeps being asked until one is set.
+        /// </summary>
+        public ImageSource PreviewImage 
+        {
+            get
+            {
+                if (this._objPreviewImage == null)
+                { LoadImage(); }
+
+                return this._objPreviewImage;
+            }
+        }
+
+        protected void SaveFavorite()
+        {
+            ServiceFavorite.SaveFavorite(this._objFavorite);
+        }
+
+        public abstract String Name { get; set; }
+
+        public String Number { get { return this._objFavorite.Number; } }
+        public String ObjectNumber { get { return this._objFavorite.ObjectNumber; } }
+
+        public bool IsEditing
+        {
+            get { return this._bIsEditing; }
+            set
+            {
+                this._bIsEditing = value;
+                FirePropertyChanged("IsEditing");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors IsEditable, so project favorites are never locked and product favorites always
+        /// are.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return !IsEditable(); }
+        }
+    }
+
+    public class ProjectFavoriteProxy : FavoriteProxy
+    {
+        public ProjectFavoriteProxy(PELRIMEXProjectFavorite objFavorite) : base(objFavorite)
+        {
+            // Project favorite names can be edited in place.
+            this._bNameReadOnly = false;
         }
 
         public override bool IsEditable()
@@ -282,6 +310,11 @@
     public class ProductFavoriteProxy : FavoriteProxy
     {
         private ModelProduct _objInsertableProduct;
+        /// <summary>
+        /// Set once the group has dropped this proxy; from then on LoadImage does nothing, so a late
+        /// read of PreviewImage cannot subscribe to the graphic again.
+        /// </summary>
+        private bool _bReleased;
 
         public ProductFavoriteProxy(PELRIMEXProductFavorite objFavorite) : base(objFavorite)
         {
@@ -313,37 +346,73 @@
         }
 
         /// <summary>
+        /// Removes this proxy's handler from every graphic the product has. Removing a handler that
+        /// was never added has no effect, so the graphic chosen by LoadImage need not be remembered.
+        /// </summary>
+        private void StopListening()
+        {
+            if (this._objInsertableProduct.HasGraphicRFA)
+            { this._objInsertableProduct.GraphicRFA.PropertyChanged -= _objInsertableProduct_PropertyChanged; }
+
+            if (this._objInsertableProduct.HasGraphicRVT)
+            { this._objInsertableProduct.GraphicRVT.PropertyChanged -= _objInsertableProduct_PropertyChanged; }
+
+            if (this._objInsertableProduct.HasGraphicDWG3D)
+            { this._objInsertableProduct.GraphicDWG3D.PropertyChanged -= _objInsertableProduct_PropertyChanged; }
+
+            if (this._objInsertableProduct.HasGraphicDWG2D)
+            { this._objInsertableProduct.GraphicDWG2D.PropertyChanged -= _objInsertableProduct_PropertyChanged; }
+        }
+
+        /// <summary>
         /// Uses only the first graphic present, in the order RFA, RVT, DWG3D, DWG2D. The handler is
         /// removed before it is added, so repeated calls leave exactly one subscription;
-        /// PreviewImage makes such calls while no image is set. If no graphic exists, nothing
-        /// happens and the preview stays null.
+        /// PreviewImage makes such calls while no image is set. The preview stays null until the
+        /// thumbnail arrives. If no graphic exists, there is nothing to wait for and the packaged
+        /// default image is used.
         /// </summary>
         public override void LoadImage()
         {
+            if (this._bReleased)
+            { return; }
+
+            StopListening();
+
             if (this._objInsertableProduct.HasGraphicRFA)
             {
-                this._objInsertableProduct.GraphicRFA.PropertyChanged -= _objInsertableProduct_PropertyChanged;
                 this._objInsertableProduct.GraphicRFA.PropertyChanged += _objInsertableProduct_PropertyChanged;
                 this._objInsertableProduct.GraphicRFA.CheckThumbnail();
             }
             else if (this._objInsertableProduct.HasGraphicRVT)
             {
-                this._objInsertableProduct.GraphicRVT.PropertyChanged -= _objInsertableProduct_PropertyChanged;
                 this._objInsertableProduct.GraphicRVT.PropertyChanged += _objInsertableProduct_PropertyChanged;
                 this._objInsertableProduct.GraphicRVT.CheckThumbnail();
             }
             else if (this._objInsertableProduct.HasGraphicDWG3D)
             {
-                this._objInsertableProduct.GraphicDWG3D.PropertyChanged -= _objInsertableProduct_PropertyChanged;
                 this._objInsertableProduct.GraphicDWG3D.PropertyChanged += _objInsertableProduct_PropertyChanged;
                 this._objInsertableProduct.GraphicDWG3D.CheckThumbnail();
             }
             else if (this._objInsertableProduct.HasGraphicDWG2D)
             {
-                this._objInsertableProduct.GraphicDWG2D.PropertyChanged -= _objInsertableProduct_PropertyChanged;
                 this._objInsertableProduct.GraphicDWG2D.PropertyChanged += _objInsertableProduct_PropertyChanged;
                 this._objInsertableProduct.GraphicDWG2D.CheckThumbnail();
             }
+            else if (this._objPreviewImage == null)
+            {
+                this._objPreviewImage = GetDefaultPreviewImage();
+                base.FirePropertyChanged("PreviewImage");
+            }
+        }
+
+        /// <summary>
+        /// Detaches the proxy from the product's graphics for good; an image that has already
+        /// arrived stays readable.
+        /// </summary>
+        public override void ReleaseImage()
+        {
+            this._bReleased = true;
+            StopListening();
         }
 
         public override bool IsEditable()
